Writing out a scan's find-nominals mode spells each method group's allowed modes as a chain of comparisons with hand-numbered results. The order of choices, which is what matters, has to be pieced together from the numbers, and a wrong number is easy to miss. Make each group's order readable at a glance, with every method type and mode still giving the same toggle index as today.

In toPcdmisToggleIndex, the index of a mode is simply its position, counted from 1, in the choices that the method type offers. The code never says so directly. Each group compares scanFeature.BasicScnNomsMode with one member after another and assigns 1, 2 or 3 by hand. Across the four groups that makes ten comparisons and ten literals, and the order exists only as the pairing between them. Changing a group's choices means renumbering every later branch, and nothing catches a number used twice or skipped.

I want each group to state its modes in order and let one small private method work out the position. Line then reads as NOM, MASTER, FIND_NOMS, and UV as MASTER, NOMINALS, which matches how the comments already describe them. Folding the Circle and Perimeter groups together because both start with MASTER and FIND_NOMS would be the other obvious saving, but it would need an extra condition to keep NOMINALS out of the Circle group, and the lists would be hidden again. Separate lists repeat two names and stay plain. I leave the opposite conversion alone: it starts from an index and needs its own answer for an unknown one, so it does not fit the same helper.

The trap is the missing mode. Array.IndexOf gives -1 when the value is absent from these zero-based arrays, so adding 1 blindly would return 0 where -1 is returned today. The helper therefore checks for a negative position first. The scan hands this result straight to SetToggleString for the FIND_NOMS_TYPE field, so a silent shift from -1 to 0 would reach the automation call. With that handled, the initial -1 on ret has no purpose, and the comment explaining it belongs with the helper. Declaring ret without a value also means the compiler rejects any branch that forgets to set it.

Take a Line scan set to FIND_NOMS. Today the first two comparisons fail and the third assigns 3; with the list, the zero-based position is 2 and the result is 3. Take a Circle scan set to NOMINALS. Today neither comparison matches and ret keeps its -1; with the list, the search finds nothing and the helper returns -1. The mode is now read once per call for these groups instead of up to three times, which should make no difference as long as BasicScnNomsMode is an ordinary property.

A test should pin the complete table for the four groups: MASTER and FIND_NOMS for one type of the Circle group, the same plus NOMINALS for the Perimeter group, and all the entries for Line and UV. It should also cover an absent mode in each group, such as FIND_NOMS on UV, expecting -1 and specifically not 0. Since the lists are written per group, one method type from each is probably enough, though covering all nine is cheap.

@@ -36,9 +36,7 @@
         /// <returns></returns>
         public int toPcdmisToggleIndex()
         {
-            // Stays -1 when the mode is not in the method type's list. For example, a Circle scan
-            // set to NOMINALS returns -1.
-            int ret = -1;
+            int ret;
 
             switch (scanFeature.BasicScnMethodType)
             {
@@ -48,41 +46,25 @@
                 case BasicScnMethodTypeEnum.Cylinder:
                     // These four method types offer only two choices: MASTER is 1 and FIND_NOMS is
                     // 2.
-                    if (scanFeature.BasicScnNomsMode == FindNomsTypeEnum.MASTER)
-                        ret = 1;
-                    else if (scanFeature.BasicScnNomsMode == FindNomsTypeEnum.FIND_NOMS)
-                        ret = 2;
+                    ret = toggleIndexIn(FindNomsTypeEnum.MASTER, FindNomsTypeEnum.FIND_NOMS);
                     break;
 
                 case BasicScnMethodTypeEnum.Perimeter:
                 case BasicScnMethodTypeEnum.Rotary:
                 case BasicScnMethodTypeEnum.Freeform:
                     // Same as above, with NOMINALS added as a third choice at index 3.
-                    if (scanFeature.BasicScnNomsMode == FindNomsTypeEnum.MASTER)
-                        ret = 1;
-                    else if (scanFeature.BasicScnNomsMode == FindNomsTypeEnum.FIND_NOMS)
-                        ret = 2;
-                    else if (scanFeature.BasicScnNomsMode == FindNomsTypeEnum.NOMINALS)
-                        ret = 3;
+                    ret = toggleIndexIn(FindNomsTypeEnum.MASTER, FindNomsTypeEnum.FIND_NOMS, FindNomsTypeEnum.NOMINALS);
                     break;
 
 
                 case BasicScnMethodTypeEnum.Line:                   
                     // Line puts NOM first, so MASTER moves to 2 and FIND_NOMS to 3. The same mode
                     // therefore gets a different index here than for other method types.
-                    if (scanFeature.BasicScnNomsMode == FindNomsTypeEnum.NOM)
-                        ret = 1;
-                    else if (scanFeature.BasicScnNomsMode == FindNomsTypeEnum.MASTER)
-                        ret = 2;
-                    else if (scanFeature.BasicScnNomsMode == FindNomsTypeEnum.FIND_NOMS)
-                        ret = 3;
+                    ret = toggleIndexIn(FindNomsTypeEnum.NOM, FindNomsTypeEnum.MASTER, FindNomsTypeEnum.FIND_NOMS);
                     break;
                 case BasicScnMethodTypeEnum.UV:
                     // UV has no FIND_NOMS entry, so NOMINALS takes index 2.
-                    if (scanFeature.BasicScnNomsMode == FindNomsTypeEnum.MASTER)
-                        ret = 1;
-                    else if (scanFeature.BasicScnNomsMode == FindNomsTypeEnum.NOMINALS)
-                        ret = 2;
+                    ret = toggleIndexIn(FindNomsTypeEnum.MASTER, FindNomsTypeEnum.NOMINALS);
                     break;
 
                 case BasicScnMethodTypeEnum.Grid:
@@ -98,6 +80,17 @@
 
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Gets the position, starting at 1, of the scan's current mode in an ordered list of
+        /// modes, or -1 when the list does not hold it. For example, a Circle scan set to NOMINALS
+        /// gives -1.
+        /// </summary>
+        private int toggleIndexIn(params FindNomsTypeEnum[] modes)
+        {
+            int position = Array.IndexOf(modes, scanFeature.BasicScnNomsMode);
+            return position < 0 ? -1 : position + 1;
         }
 
         /// <summary>
